When a child is added to a ParentReferencingList, the list points the child's parent property at the owning object. When that child is taken out with Remove, or everything is taken out with Clear, the property still points at the old owner, so a removed child claims a parent that no longer holds it. Callers should be able to ask, when they create the list, that children leaving through Remove or Clear lose that reference. A child that already belongs to a different parent must keep it. Lists created the way they are today must behave exactly as before.

The class summary says the purpose of this collection is to set the parent on a child when the child is added. The opposite direction is missing. Clear does nothing but call Clear on the wrapped list, and Remove does nothing but return what the wrapped list's Remove returns. Neither one touches the parent property, so the object graph is only half maintained: the parent no longer lists the child, but the child still names the parent.

Take an order A whose list holds the lines x and y, both with their parent set to A. Today Remove(x) returns true and the list holds only y, yet x's parent is still A. Clear then empties the list and leaves y's parent at A as well. Any code that walks from a line up to its order gets A for both, although A has neither. With the new behaviour switched on, Remove(x) still returns true, but x's parent is null afterwards, and Clear does the same for y.

I don't want this to happen unconditionally. The children are probably mapped entities, given how the class is used with NHibernate, and a null parent on a removed entity can matter at flush time, for instance where the column does not allow null. Some callers may also read the old parent from a child they have just removed. So it becomes a choice made at construction. The existing four-argument constructor stays as a real constructor and passes false on, which is better than an optional parameter because assemblies already compiled against that signature keep working. With false, both methods run the same single call on the wrapped list as before.

In Remove I can't simply null the parent of the argument. The wrapped list finds its entry by equality, so the caller may pass an object that equals the stored child without being the same instance, which is common when entities compare by key. If the stored child is x and the caller passes an equal copy x2, nulling x2 would leave x still pointing at A. So I look up the position with IndexOf, take the stored instance from there, remove it by position and detach that instance. IndexOf and Remove on an IList both act on the first match, so the same entry leaves the list as before, and a missing item still gives false with nothing changed.

The order of the steps matters too. The removal comes first and the parent is reset afterwards. If the wrapped list refuses the change, say because it is read-only, the exception arrives before any child has been altered. The reverse order could leave a child inside the list with no parent. For the same reason Clear takes a copy of the entries, clears the wrapped list, and only then goes through the copy.

Entries can be null here, because NHibernate may fill gaps in an indexed list that way. Clear will meet such entries when it goes through its copy, and Remove(null) can legitimately take one out. The detaching step therefore returns early for a null child instead of handing it to reflection, and Remove(null) keeps reporting true when a null entry was found.

The other case that needs care is a child that has moved. Suppose x is added to order B's list while it is still in A's, and is then removed from A's. Its parent is B by that time, and resetting it blindly would wipe out a correct reference. So I read the current parent and reset it only when it equals this list's own parent. In the example x keeps B, whereas a plain removal from A gives null.

For that comparison I use Equals and not reference identity. A parent reached from a loaded child may be a proxy object and not the very instance the list was given, and a reference check could then quietly skip the reset. The price is that two distinct parents which consider themselves equal are treated as one, which seems acceptable because that is the parents' own definition of sameness. Reading the property also means it needs a getter when the option is on; lists that don't use the option never reach that read.

The same instance stored twice is a case I leave alone. Removing one occurrence resets its parent while the other remains. A child carries a single index value, so holding it twice has little meaning in this collection, and a Contains check would do harm: unsaved children that all compare equal would then not be detached by Remove while another of them is still in the list.

Tests should pin down both modes. Without the option, Remove and Clear leave the parent at A. With it, both reset it to null, an equal copy passed to Remove detaches the stored instance, a child moved to B keeps B, an unknown item returns false, and a list with null entries clears without an exception. Removal by index should probably be covered as well, since I expect it to go through Remove, but that has to be checked.

@@ -10,18 +10,37 @@
     /// Wrapper collection intended to set the parent to the child when
     /// child is added to this collection.  Also expects an index for
     /// the child item so that it can be stored and retrieved by index.
+    /// On request it also resets the parent of a child that is removed
+    /// from this collection.
     /// </summary>
     /// <typeparam name="T">The child type that stores the index and whose ParentProperty needs
     /// set when added to this collection.</typeparam>
     public class ParentReferencingList<T> : ICollection<T>
     {
+        private readonly bool _detachOnRemove;
         private readonly PropertyInfo _indexProperty;
         private readonly IList<T> _list;
         private readonly object _parent;
         private readonly PropertyInfo _parentProperty;
 
         public ParentReferencingList(IList<T> list, object parent, string indexProperty, string parentProperty)
-        {
+            : this(list, parent, indexProperty, parentProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection and chooses what happens to the parent of a removed child.
+        /// </summary>
+        /// <param name="list">The list that holds the children.</param>
+        /// <param name="parent">The parent to set on each added child.</param>
+        /// <param name="indexProperty">The name of the child's index property.</param>
+        /// <param name="parentProperty">The name of the child's parent property.</param>
+        /// <param name="detachOnRemove">True to reset the parent of children taken out by Remove
+        /// or Clear, false to leave it as it is.</param>
+        public ParentReferencingList(IList<T> list, object parent, string indexProperty, string parentProperty,
+                                     bool detachOnRemove)
+        {
+            _detachOnRemove = detachOnRemove;
             _list = list;
             _parent = parent;
             _parentProperty = typeof (T).GetProperty(parentProperty);
@@ -74,7 +93,18 @@
 
         public void Clear()
         {
+            if (!_detachOnRemove)
+            {
+                _list.Clear();
+                return;
+            }
+
+            var removed = new List<T>(_list);
             _list.Clear();
+            foreach (var child in removed)
+            {
+                DetachFromParent(child);
+            }
         }
 
         public bool Contains(T item)
@@ -120,7 +150,22 @@
 
         public bool Remove(T item)
         {
-            return _list.Remove(item);
+            if (!_detachOnRemove)
+            {
+                return _list.Remove(item);
+            }
+
+            var index = _list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            //The stored child may be equal to the given item without being the same instance.
+            var removed = _list[index];
+            _list.RemoveAt(index);
+            DetachFromParent(removed);
+            return true;
         }
 
         /// <summary>
@@ -173,6 +218,21 @@
             return copy.GetEnumerator();
         }
 
+        //A child that has been given to another parent in the meantime keeps that parent.
+        private void DetachFromParent(T child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            var currentParent = _parentProperty.GetValue(child, null);
+            if (Equals(currentParent, _parent))
+            {
+                SetParentValueToChild(child, null);
+            }
+        }
+
         private void SetParentValueToChild(T child, object value)
         {
             _parentProperty.SetValue(child, value, BindingFlags.Public, null, null, null);
